Inspecting a query expression in the debugger is unreliable. If the expression cannot be serialized, its row shows an evaluation error and not even the kind of expression. Text that does serialize appears as an escaped, quoted string literal. Expanding an expression also lists its minimum, maximum and sort-order variants, which nobody built and which open into more of the same without end.

The debugger should always show a readable one-line description, saying so when serialization fails or yields nothing, and should no longer list those four derived values. Running code, including direct calls to Serialize, must behave as before.

The class carries a DebuggerDisplay attribute whose text is {Serialize()}. Whenever a debugger shows an expression in a locals window, a watch or a data tip, it calls Serialize on the live object. Serialize creates a QuerySerializer and hands it the instance, with nothing around the call. Its own documentation says the method exists for debugging only, so the debugger row is its main customer, and that is the place where it serves worst.

The first fault is what happens when the serializer throws. An expression is most interesting in the debugger when something is wrong with it, for instance when a part is missing or when the serializer does not handle that kind of node. The exception then leaves Serialize and the debugger prints an evaluation error where the value should be. The row no longer says what kind of expression failed, and the reason appears only in whatever form the debugger gives it.

The second fault is formatting. A string in a DebuggerDisplay hole is rendered as a literal unless the nq specifier is present. Suppose an expression serializes to a = "b". Under the present attribute the row reads "a = \"b\"", with outer quotes and escaped inner ones. With the new attribute it reads a = "b", which is the text itself. Query text probably contains quoted names and literals often enough for this to matter in daily use.

The third fault shows when somebody expands an expression. Min, Max, Ascending and Descending are public properties, so the debugger evaluates all four by itself. Min returns Expression.MinOf(this), and the comment there already says that each access builds a new expression. Since Expression derives from AbstractExpression, the result has a Min of its own. Starting from an expression x, the tree offers the minimum of x, then the minimum of that, with no bottom, and every level is serialized again for its row. Max behaves alike, while the two order-by properties wrap the instance in an object that probably leads straight back to it.

None of those four values is state of the expression. They are factories written as properties so that queries read well. I mark each with DebuggerBrowsable set to Never, which removes it from the automatic listing only. Typing x.Min into a watch still works, and compiled code reading the property gets exactly what it gets now. Turning them into methods would also stop the automatic evaluation, but it would break every query that uses them, so that is out of the question.

For the row text I point the attribute at a new property, DebuggerText, and leave the body of Serialize alone. Catching the exception inside Serialize is the tempting shorter route, but it changes a public method: somebody who calls it from a test or a diagnostic helper would receive a description of a failure that looks like query text. Keeping the two apart lets Serialize fail loudly and lets the debugger stay readable. I add a sentence to the documentation of Serialize that states this difference.

DebuggerText calls Serialize inside a try block and catches everything. A broad catch is normally something I avoid, but here the only reader is a person at a breakpoint, and the information is passed on, since the exception type and message become part of the row. If a CaseWhenElseExpression makes the serializer throw a NotSupportedException with the message "no template", the present row is an evaluation error. The new row reads CaseWhenElseExpression (not serializable, NotSupportedException: no template). I write the caught type as global::System.Exception, because the plain name Exception can bind to a namespace in this code base.

Dropping the literal formatting has two consequences I need to handle. An empty result used to appear as a pair of quotes, and with nq it would be a blank row that looks like a debugger glitch. DebuggerText therefore answers with the type name followed by (serialized to an empty text). A null result takes the same branch, which also keeps the later string handling safe.

The other consequence concerns line breaks. As a literal, a line break was escaped, whereas raw text carries it into a row that holds one line. A small helper, ToSingleLine, turns each line break into a space, treating a carriage return followed by a line feed as one break. It is applied to exception messages too, as those can span lines. This does alter a line break inside a quoted value, but only in the row, and Serialize still returns the exact text for anyone who needs it.

I make DebuggerText internal and not private. The attribute is written on the base class, while the object under inspection is always some derived type, and a private base member is probably a riskier thing for an expression evaluator to look up from there. Internal keeps it out of the public surface for other assemblies. The property is also marked as not browsable, otherwise the same text would show up a second time among the members.

Compatibility looks safe. Elsewhere in the program, expressions are put into AbstractExpression arrays for Select and translated through Translate, and neither the signatures nor the results of those operations are involved. The attributes are metadata for the debugger. I would still check whether any derived class declares its own DebuggerDisplay, since that one would win for its type and keep its present text.

A test can cover most of this without a debugger. A small expression subclass whose Translate throws should probably make Serialize throw while DebuggerText returns a text that starts with the subclass name and contains the exception type, though whether the serializer wraps the exception has to be checked first. For an ordinary expression with single-line text, DebuggerText should equal Serialize. A reflection check can pin that the four derived properties carry DebuggerBrowsable with Never, and that reading Min still returns a fresh Expression. The look of the row itself needs one manual glance at a breakpoint.

@@ -9,7 +9,12 @@
     /// <summary>
     /// Represents an expression being part of a query.
     /// </summary>
-    [DebuggerDisplay("{Serialize()}")]
+    /// <remarks>
+    /// The debugger shows DebuggerText for an expression. Properties that derive further
+    /// expressions from this one are not listed there, because evaluating them opens an endless
+    /// tree of expressions that are not part of the query.
+    /// </remarks>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public abstract class AbstractExpression : IEquatable<AbstractExpression>
     {
         /// <summary>
@@ -24,11 +29,16 @@
         /// <summary>
         /// Gets an expression representing the minimum value of this instance.
         /// </summary>
+        /// <remarks>
+        /// Not listed by the debugger: the result has a minimum of its own, and so on.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Expression Min
         {
             get
             {
-                // Each access builds a new expression. Nothing is cached on this instance.
+                // Each access builds a new expression. Nothing is cached on this instance, so
+                // this is a factory and not state worth showing while debugging.
                 return Expression.MinOf(this);
             }
         }
@@ -36,6 +46,10 @@
         /// <summary>
         /// Gets an expression representing the maximum value of this instance.
         /// </summary>
+        /// <remarks>
+        /// Not listed by the debugger: the result has a maximum of its own, and so on.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Expression Max
         {
             get
@@ -47,6 +61,10 @@
         /// <summary>
         /// Gets an ascending order by expression based on this instance.
         /// </summary>
+        /// <remarks>
+        /// Not listed by the debugger: the result is derived and not state of this instance.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public OrderByExpression Ascending
         {
             get
@@ -58,6 +76,10 @@
         /// <summary>
         /// Gets a descending order by expression based on this instance.
         /// </summary>
+        /// <remarks>
+        /// Not listed by the debugger: the result is derived and not state of this instance.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public OrderByExpression Descending
         {
             get
@@ -81,11 +103,53 @@
 
         /// <summary>
         /// Serializes this instance.<br />
-        /// Note: This method is debugging-only. Never use it for production code.
+        /// Note: This method is debugging-only. Never use it for production code.<br />
+        /// Exceptions of the serializer reach the caller, unlike in DebuggerText.
         /// </summary>
         public string Serialize()
         {
             return new QuerySerializer().Serialize(this);
+        }
+
+        /// <summary>
+        /// Gets the single line the debugger shows for this instance.<br />
+        /// An expression that cannot be serialized is described by its type and the reason.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal string DebuggerText
+        {
+            get
+            {
+                string text;
+                try
+                {
+                    text = Serialize();
+                }
+                catch (global::System.Exception exception)
+                {
+                    // Fully qualified, because Exception can also be resolved to a namespace.
+                    return ToSingleLine(GetType().Name + " (not serializable, "
+                        + exception.GetType().Name + ": " + exception.Message + ")");
+                }
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    // The text is shown without quotes, so an empty one would leave a blank row.
+                    return GetType().Name + " (serialized to an empty text)";
+                }
+
+                return ToSingleLine(text);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each line break by a space.
+        /// </summary>
+        /// <param name="text">The input</param>
+        /// <returns>The text without line breaks</returns>
+        private static string ToSingleLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
